A log export opens with nothing but the moment it was made. Someone who receives the file cannot tell which time range was asked for, nor whether runs in that range were left out by the filter. An export without any runs is a single line that explains nothing.

Let the top of the file also state the requested range, and how many runs were written out of how many were found. An open end of the range should read as open, not as a date in year 1 or 9999. Both lines need wording in the interface language, so they are optional: without wording, the export stays exactly as it is today.

The export text starts with one line, the `ExportDate` label followed by the current time, and then goes straight to the runs. The range arrives as `fromUtc` and `toUtc`, goes to the store query, and never reaches the text. The `include` callback drops runs with a bare `continue`, so nothing in the file tells that a run was skipped. The method knows both facts and throws them away.

The gap matters most at the edges. Take a range from 2024-05-01 00:00 to 2024-06-01 00:00 UTC, a UTC zone and the format `yyyy-MM-dd HH:mm`, with twelve runs in the store of which `include` accepts none. Today the result is only the export date line, the same text that a range with no runs at all gives. With the labels "Period" and "Runs" set, the new heading adds "Period: 2024-05-01 00:00 - 2024-06-01 00:00" and "Runs: 0 / 12". If three runs are accepted, the second line reads "Runs: 3 / 12" and the three runs follow.

The words have to come from `RunLogExportLabels`, because that record holds the interface language for this file and a hard-coded English heading would break that. The history view model builds the record through its constructor with the three existing values, so a new required parameter would stop it compiling. I add two nullable init properties, `Period` and `Runs`, instead. Trailing optional parameters would also compile, but they would change the record's deconstruction, and properties leave the positional shape alone. A null label means its line is left out, so each line can be switched on by itself.

The counts are only known once the loop is done, while the heading belongs at the top. I could insert text at a remembered position in the builder, but that is fragile to read. I prefer to let `text` hold only the runs and to build the heading afterwards in its own method, which then takes the runs behind it. The blank line that precedes each run is still written by the loop, so the spacing between heading and first run does not change.

Building the heading late has one trap: reading the clock there would move the export date from before the store query to after the last run. On a long export those moments can differ visibly. I therefore read the clock where the line is written today, keep the value in `exportedUtc`, and only format it later. With both new labels null the heading is then the same single line as now, with the same moment in it.

For the counts I tally inside the loop. `found` goes up for every execution that the store returns, `written` only for those that pass `include`. That avoids leaning on a count member of the returned collection, and it keeps the two numbers tied to what the loop really did. Both use the `N0` format with the export culture, so a thousand runs are grouped in the reader's own way.

The range ends need some care. A caller that wants everything may pass `DateTimeOffset.MinValue` or `DateTimeOffset.MaxValue`, and printing those gives a date in year 1 or 9999; some culture calendars cannot format such dates at all. `Bound` writes "..." for these two values and uses `Time` for all others, so ordinary ends follow the same zone and format as the rest of the file. The upper end is printed as it was passed. It is exclusive in the query, and the property comment says so, since taking something off it would show a time that nobody asked for.

Tests should pin down that the text is unchanged when neither label is set, and that each label alone brings only its own line. They should also cover a filter that rejects some runs and one that rejects all, an open lower and an open upper end, and a clock that advances during the store calls while the export date keeps the first moment. To make the lines appear in the application, the view model still has to supply localized words for both labels; until then its exports stay as they are.

@@ -9,11 +9,19 @@
 /// <param name="ExportDate">The heading before the moment of the export.</param>
 /// <param name="Milliseconds">The unit after a run's length.</param>
 /// <param name="DateTimeFormat">The .NET format of every time in the file.</param>
-public sealed record RunLogExportLabels(string ExportDate, string Milliseconds, string DateTimeFormat);
+public sealed record RunLogExportLabels(string ExportDate, string Milliseconds, string DateTimeFormat)
+{
+    /// <summary>The heading before the requested range, whose end is exclusive; null leaves the line out.</summary>
+    public string? Period { get; init; }
+
+    /// <summary>The heading before the numbers of runs written and found; null leaves the line out.</summary>
+    public string? Runs { get; init; }
+}
 
 /// <summary>
-/// Writes the run logs of a time range as one text file: a heading per run, then its lines as the
-/// log page renders them, with local times.
+/// Writes the run logs of a time range as one text file: the moment of the export, the range and the
+/// run counts where the labels name them, then a heading per run and its lines as the log page
+/// renders them, with local times.
 /// </summary>
 public sealed class RunLogExporter(
     SqliteResultStore store,
@@ -40,13 +48,17 @@
         ArgumentNullException.ThrowIfNull(title);
         ArgumentNullException.ThrowIfNull(include);
         var text = new StringBuilder();
-        text.Append(labels.ExportDate).Append(": ").AppendLine(Time(clock.GetUtcNow()));
+        var exportedUtc = clock.GetUtcNow();
+        var found = 0;
+        var written = 0;
         var executions = await store.GetExecutionsAsync(fromUtc, toUtc, cancellationToken);
         foreach (var execution in executions.Reverse())
         {
             var lines = await store.GetLogLinesAsync(execution.ExecutionId, cancellationToken);
+            found++;
             if (!include(execution, lines))
                 continue;
+            written++;
             text.AppendLine();
             text.Append(title(execution)).Append("  ").Append(Time(execution.StartedUtc));
             if (execution.FinishedUtc is { } finished)
@@ -63,8 +75,26 @@
             }
         }
 
-        return text.ToString();
+        return Heading(exportedUtc, fromUtc, toUtc, written, found).Append(text).ToString();
     }
+
+    /// <summary>The lines above the first run; the range and the counts appear only with a label.</summary>
+    private StringBuilder Heading(DateTimeOffset exportedUtc, DateTimeOffset fromUtc, DateTimeOffset toUtc,
+        int written, int found)
+    {
+        var heading = new StringBuilder();
+        heading.Append(labels.ExportDate).Append(": ").AppendLine(Time(exportedUtc));
+        if (labels.Period is { } period)
+            heading.Append(period).Append(": ").Append(Bound(fromUtc)).Append(" - ").AppendLine(Bound(toUtc));
+        if (labels.Runs is { } runs)
+            heading.Append(runs).Append(": ").Append(written.ToString("N0", culture))
+                .Append(" / ").AppendLine(found.ToString("N0", culture));
+        return heading;
+    }
+
+    /// <summary>One end of the range; the smallest and the largest value stand for an open end.</summary>
+    private string Bound(DateTimeOffset value)
+        => value == DateTimeOffset.MinValue || value == DateTimeOffset.MaxValue ? "..." : Time(value);
 
     private string Time(DateTimeOffset value)
         => TimeZoneInfo.ConvertTime(value, zone).ToString(labels.DateTimeFormat, culture);
